The plain text of a control value goes stale. Once Text has been read, or was supplied with the value, changing Value leaves the old wording in place, so anything preferring Text over the HTML shows or stores outdated content. Importing a new value over an existing one has the same problem. Text that merely repeats the HTML should follow Value whenever it changes, while separately written text must survive. Comparing two values, or taking a hash code, should also stop depending on whether somebody happened to read Text first. Modification tracking and the XML format stay as they are.

Text has two jobs here. It returns a plain text that somebody supplied, and when there is none it converts the HTML in Value and keeps the result. Both end up in the same field, text, with no record of which one happened. The comment in the getter admits the consequence: a later change to value does not redo the conversion.

The cause sits in the Value setter. It stores the new string, sets isModified and clears IsEmpty, but never looks at text. The getter only converts when text is null or empty, so after the first read the condition is false for good, whatever Value becomes. The only way out for a caller is to assign Text as well.

Take an instance with Value "<p>Old</p>" and no text, and assume the converter turns that into "Old". Reading Text gives "Old" and caches it. Then Value becomes "<p>New</p>". Today Text still answers "Old". With the new behaviour the cached text is dropped along with the old value, and the next read converts again and answers "New".

This matters outside the class. The pages manager takes Text when it is non-empty and falls back to Value only otherwise, so a stale Text wins over a fresh Value there. Nothing signals the mismatch, because both properties look perfectly valid on their own.

The obvious remedy is to clear text on every change of Value. I reject it because Text also has a public setter, and a caller can store wording that is deliberately different from the HTML. If Value is "<p>Old</p>" and Text is "Short summary", changing Value must leave "Short summary" alone, as it does now. Clearing would also break a caller that assigns Text first and Value second.

A flag saying that the getter produced the text solves the simple case, and I want one, textIsDerived. On its own it is not enough. Text that arrives through a constructor or an import is often the converted form of the same HTML, because whoever passed it on read it from the Text getter of another instance. A clone is one example: it receives a plain string and has no idea where it came from.

So the rule has to be about content. When Value changes, text that equals the conversion of the outgoing value belongs to that value and goes with it; any other text stays. The flag is just a shortcut that spares the conversion when the answer is already known. For a supplied "Old" beside "<p>Old</p>", the new Value "<p>New</p>" therefore leads to "New", where today it leaves "Old".

The price is that assigning Value can now run one conversion of the old HTML, when there is supplied text and an old value to compare with. During construction Value is probably assigned before Text, so there is nothing to compare and no cost. One corner is a caller who deliberately types exactly what the converter would produce: that text will follow Value too. I accept this, since such text carries no information of its own.

Line endings need some care. An XML reader may turn carriage returns into plain newlines, so an imported text can differ from a fresh conversion in nothing but that. I normalise both sides before comparing, otherwise a multi-line text that came through an import could be mistaken for separately written text and go stale again. I do not go further and trim or fold whitespace, because that starts to guess about text somebody may have laid out on purpose.

The import path assigns value directly and so skips the setter. If an existing instance holds "Old" and the incoming data carries a Value but no Text, the old text survives the import today. I route that assignment through the same private method as the setter. That method does not touch isModified, so an import still leaves modification tracking unchanged. A Text element that is read counts as supplied text, so the flag is reset there. If Text happens to come before Value on a fresh instance, the old value is empty and the imported text is kept.

Equality suffers from the same mixing. It compares the text fields, so two instances with identical content differ if one has had Text read and the other has not. Comparing the Text properties instead gives the answer callers can observe. I check the raw fields first, because with equal values and equal fields the visible text is equal too and no conversion is needed. The cheap parts and the metadata come before the text for the same reason. Instances that are equal today stay equal.

The hash code has to agree with that. At present it changes when Text is read, which is bad for anything used as a key. Hashing the Text property would be consistent but would force a conversion on every first hash. Instead I include text only when value is null or empty, because then the getter returns the field as it stands. When there is a value, the value already tells instances apart well enough, and two instances differing only in text merely collide. The isModified contribution stays as it is.

The Text setter keeps its present comparison against the field, so when it marks the instance as modified does not change. A real change resets the flag. Assigning the very string that was derived remains a no-op, and that text goes on following Value, which fits the content rule. The new flag is excluded from binary serialization just like text, since it means nothing without it, and after deserialization both start out blank and the getter derives again.

Tests should pin down these cases: Text read before Value changes; matching text supplied through a constructor, then a new Value; differing text surviving a new Value; Value set to null after Text was read, where Text should become null rather than stay "Old"; an import of a Value without Text over a filled instance; a supplied text that differs from the conversion only in line endings; and two equal values, one with Text read, comparing equal with the same hash when their modified state matches. A further check that an import leaves isModified alone protects the shared method from picking up the setter's side effects later.

@@ -3,8 +3,9 @@
  * metadata options and plain text. Setters set isModified and clear IsEmpty only when the value
  * changes, except MetaData, which always sets them. Constructors therefore reset isModified after
  * assigning, and the parameterless constructor marks the value empty. Text is derived on demand
- * from the HTML in Value. WriteXml writes only the parts that are set, and ReadXml fills the
- * fields directly.
+ * from the HTML in Value. When Value changes, text that only repeats the old HTML is dropped and
+ * derived again, while separately written text is kept. WriteXml writes only the parts that are
+ * set, and ReadXml fills the fields without going through the setters.
  */
 using System;
 using Obrovio.CMS.Xml;
@@ -31,6 +32,12 @@
 		/// </summary>
 		[NonSerialized]
 		string text;
+		/// <summary>
+		/// True while text holds the result of converting the current value. False for supplied
+		/// text, even if that happens to match the conversion; IsTextOfValue finds that out.
+		/// </summary>
+		[NonSerialized]
+		bool textIsDerived;
 		[NonSerialized]
 		string controlId;
 
@@ -99,7 +106,7 @@
 				// An equal string leaves isModified and IsEmpty untouched.
 				if (Value != value)
 				{
-					this.value = value;
+					ReplaceValue(value);
 					isModified = true;
 					IsEmpty = false;
 				}
@@ -165,12 +172,11 @@
 			get
 			{
 				// Converts only when no text is set and value is non-empty, and caches the result
-				// in text. A later change to value does not redo the conversion.
+				// in text until value changes.
 				if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(value))
 				{
-					Common.HtmlToText htt = new Obrovio.Common.HtmlToText();
-					text = htt.ConvertHtmlToText(value);
-					htt = null;
+					text = ConvertToText(value);
+					textIsDerived = true;
 				}
 				return text;
 			}
@@ -179,10 +185,58 @@
 				if (text != value)
 				{
 					text = value;
+					textIsDerived = false;
 					isModified = true;
 					IsEmpty = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a new value and drops the text that belongs to the old one, so that Text is
+		/// derived again on its next read. Leaves isModified and IsEmpty to the caller.
+		/// </summary>
+		void ReplaceValue(string newValue)
+		{
+			// Has to run before the assignment, because it compares text with the old value.
+			if (IsTextOfValue())
+			{
+				text = null;
+				textIsDerived = false;
+			}
+			value = newValue;
+		}
+
+		/// <summary>
+		/// Tells whether text is nothing more than the plain text of the current value. Text from
+		/// a constructor or an import carries no origin, so it is compared with the conversion.
+		/// </summary>
+		bool IsTextOfValue()
+		{
+			if (textIsDerived)
+				return true;
+
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
+				return false;
+
+			return NormalizeLineEndings(text) == NormalizeLineEndings(ConvertToText(value));
+		}
+
+		static string ConvertToText(string html)
+		{
+			Common.HtmlToText htt = new Obrovio.Common.HtmlToText();
+			return htt.ConvertHtmlToText(html);
+		}
+
+		/// <summary>
+		/// An XML reader may turn carriage returns into newlines, so imported text can differ
+		/// from a fresh conversion in its line endings alone.
+		/// </summary>
+		static string NormalizeLineEndings(string content)
+		{
+			if (content == null)
+				return null;
+			return content.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		public string ControlId
@@ -224,13 +278,16 @@
 			hash = hash * 23 + (ident.HasValue ? ident.GetHashCode() : 0);
 			hash = hash * 23 + (state.HasValue ? state.GetHashCode() : 0);
 			hash = hash * 23 + (metaData != null ? metaData.GetHashCode() : 0);
-			hash = hash * 23 + (text != null ? text.GetHashCode() : 0);
+			// With a value present, text may or may not have been derived yet, and the hash must
+			// not depend on that. Without a value, text is always what was supplied.
+			hash = hash * 23 + (string.IsNullOrEmpty(value) && text != null ? text.GetHashCode() : 0);
 			return hash;			
 		}
 
 		/// <summary>
-		/// Compares value, date, ident, state, metadata and text. ControlId, LanguageId, IsEmpty
-		/// and isModified are not compared.
+		/// Compares value, date, ident, state, metadata and text. The text compared is the one
+		/// Text returns, so it makes no difference whether Text has been read before. ControlId,
+		/// LanguageId, IsEmpty and isModified are not compared.
 		/// </summary>
 		public bool Equals(TemplateControlValue value)
 		{
@@ -240,16 +297,20 @@
 			if (ReferenceEquals(this, value))
 				return true;
 
-			if (object.Equals(this.value, value.value) && date.Equals(value.date) && ident.Equals(value.ident) && state.Equals(value.state) && object.Equals(metaData, value.metaData) && object.Equals(text, value.text))
-			{
-				if (value.MetaData != null && MetaData != null)
-					return MetaData.Equals(value.MetaData);
-
-				if (value.MetaData == null && MetaData == null)
-					return true;
-			}
-
-			return false;
+			if (!object.Equals(this.value, value.value) || !date.Equals(value.date) || !ident.Equals(value.ident) || !state.Equals(value.state))
+				return false;
+
+			if (!object.Equals(metaData, value.metaData))
+				return false;
+
+			if (metaData != null && !metaData.Equals(value.metaData))
+				return false;
+
+			// The values are equal here, so equal fields mean equal texts without a conversion.
+			if (object.Equals(text, value.text))
+				return true;
+
+			return object.Equals(Text, value.Text);
 		}
 
 		public override bool Equals(object obj)
@@ -306,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// Assigns the fields directly, bypassing the setters, so an import leaves isModified
-		/// unchanged. An element read marks the value non-empty, so WriteXml writes it again.
+		/// Bypasses the setters, so an import leaves isModified unchanged. An imported value still
+		/// drops text that belongs to the value it replaces. An element read marks the value
+		/// non-empty, so WriteXml writes it again.
 		/// </summary>
 		void ICmsXmlSerializable.ReadXml(Importer xmlImporter)
 		{
@@ -332,13 +394,17 @@
 						state = result;
 				}
 				if (eleData.Value == XmlValue)
-					value = xmlImporter.ReadElementContentAsString();
+					ReplaceValue(xmlImporter.ReadElementContentAsString());
 				if (eleData.Value == XmlMetaData)
 				{
 					metaData = XmlCustomOptions.Deserialize(xmlImporter.ReadElementContentAsString());
 				}
 				if (eleData.Value == XmlText)
+				{
+					// The export does not say whether the text was derived, so it counts as supplied.
 					text = xmlImporter.ReadElementContentAsString();
+					textIsDerived = false;
+				}
 
 				eleData = xmlImporter.Read();
 			}//while (eleData.Key)
